The Dailymotion resolver repeats itself. Choosing the stream address means three nearly identical lookup-and-empty-check blocks, one per quality key, each with its own hand-written null-or-length test. The site name is also written out as a literal in `GetSiteName` when the class already has a public constant for it. This makes the quality order hard to read and easy to get wrong when a key is added or reordered. The resolver should state its quality preference in one place and share one empty-result rule. Resolved addresses, null results and the reported site name must not change.

`ResolveVideoURL2` first pulls the inline info object out of the page with `do_findLargeScreenModern` and the `"var info  = {"` marker, and bails out with null when that comes back null or empty. After URL-decoding, it runs the same lookup up to three times with three different quoted stream keys. Each later attempt sits behind an `if (tmp == null || tmp.Length <= 0)` guard, and a third copy of that guard returns null when all of them failed. So the rule "take the first lookup that yields something non-empty" is spelled out three times. The order of preference is expressed only by the textual order of those blocks.

That shape is the weakness. Adding a quality tier, dropping one, or swapping two means copying a guard and a lookup and keeping them in step. A slip is easy and hard to spot, for example testing the wrong variable or forgetting the guard before a new lookup so that it overwrites a good result. The empty test itself is written by hand as `== null || Length <= 0`, which `String.IsNullOrEmpty` already states.

I want the quality order to live in data: a private static array of the three markers, highest quality first. A small private static helper would take the text to search and a `params` list of markers. It tries each marker in order with `do_findLargeScreenModern` and returns the first non-empty result, or null when every attempt is null or empty. `ResolveVideoURL2` then calls the helper once with the array for the stream address. Because the parameter is `params`, it can also call the helper with the single info marker. That folds the first lookup and its empty check into the same rule, and the remaining checks at those two points become plain null tests. I would rather do this than keep the chain and only swap in `String.IsNullOrEmpty`, because that would still leave the order encoded in control flow.

`ResolveVideoURL` has the same hand-written empty test on its `"sd"` lookup. I keep that lookup as a direct call. The comment there points out that `do_getTitle` is called before the empty check and can receive null or an empty string. Routing it through the helper would turn an empty result into null before `do_getTitle` sees it, which is a quiet change in what that method gets. I only replace its condition with `String.IsNullOrEmpty(url)`, which is equivalent. The method keeps returning null even after setting `tmpRet.URL`. That is odd, but it is outside this cleanup and I leave it exactly as it is.

`GetSiteName` returns the literal `"Dailymotion"`, while `SiteName` holds the same text. The video extension registers this downloader with `DailyMotionVideoDownloader.SiteName`, so the two strings have to agree. Returning the constant removes the second copy, and the reported name stays the same.

Some edge cases. If a key is present but its value is empty, the old chain sees an empty `tmp` and moves to the next key; the helper does the same because it skips empty results. If none of the keys is present, the old code ends with `tmp` null or empty and returns null; the helper returns null and the caller returns null. For the info object, the old code returned null on an empty match; the helper maps that to null, so the check becomes `url == null` with the same outcome. `HttpUtility.UrlDecode` still runs before the stream lookups, so the quoted markers are still searched in the decoded text. I keep that comment and reword the fallback comment so that it names the array rather than describing a chain of blocks.

Two examples. Suppose the decoded info text contains only `"stream_h264_hq_url":"a\/b\/v.mp4"`. Today the hd1080 lookup comes back empty, then hd, then hq yields `a\/b\/v.mp4`, and after unescaping the URL is `a/b/v.mp4`. With the helper, the first two markers yield nothing, the third yields the same string, and the result is again `a/b/v.mp4`. Now suppose the text has both hd1080 and hq values. Both versions stop at the hd1080 value and never look at hq.

Nothing outside this class needs to change. The helper and the array are private, `UrlPattern` and `SiteName` keep their values, and the overridden signatures are untouched, so the registration in the video extension compiles and behaves as before. The header comment still describes three keys looked up from highest to lowest quality, which stays true.

A test should feed `ResolveVideoURL2` page data whose info object carries each subset of the three keys. It should assert that the highest-quality key present wins and that `\/` is unescaped. It should also cover a present-but-empty hd1080 value, which must fall through to hd, and assert null when no key or no info object is present. A one-line test that `GetSiteName()` equals `SiteName` pins down the constant reuse.

@@ -22,9 +22,34 @@
 
         public DailyMotionVideoDownloader() { }
 
+        /// <summary>
+        /// Stream keys of the decoded info object, ordered from highest to lowest quality.
+        /// </summary>
+        private static readonly String[] StreamUrlMarkers = new String[]
+        {
+            "\"stream_h264_hd1080_url\":\"",
+            "\"stream_h264_hd_url\":\"",
+            "\"stream_h264_hq_url\":\""
+        };
+
+        /// <summary>
+        /// Tries the markers in order against data and returns the first non-empty value found,
+        /// or null when none of them yields a value.
+        /// </summary>
+        private static String FindFirstValue(String data, params String[] markers)
+        {
+            foreach (String marker in markers)
+            {
+                String value = VG.LargeScreenFinder.do_findLargeScreenModern(data, marker);
+                if (!String.IsNullOrEmpty(value))
+                    return value;
+            }
+            return null;
+        }
+
         public override string GetSiteName()
         {
-            return "Dailymotion";
+            return SiteName;
         }
 
         public override bool OldType()
@@ -38,24 +63,16 @@
             // page itself.
             if (pageData.Length > 0)
             {
-                url = VG.LargeScreenFinder.do_findLargeScreenModern(pageData, "var info  = {");
-                if (url == null || url.Length <= 0)
+                url = FindFirstValue(pageData, "var info  = {");
+                if (url == null)
                     return (null);
                 // Decoding happens before the key lookups, so the quoted key markers are searched
                 // in the decoded text, not the encoded one.
                 url = HttpUtility.UrlDecode(url);
-                // Quality fallback: the hd1080 key is tried first, then hd, then hq. A page with
-                // only the hq key still resolves, and a page with none of the three returns null.
-                String tmp = VG.LargeScreenFinder.do_findLargeScreenModern(url, "\"stream_h264_hd1080_url\":\"");
-                if (tmp == null || tmp.Length <= 0)
-                {
-                    tmp = VG.LargeScreenFinder.do_findLargeScreenModern(url, "\"stream_h264_hd_url\":\"");
-                }
-                if (tmp == null || tmp.Length <= 0)
-                {
-                    tmp = VG.LargeScreenFinder.do_findLargeScreenModern(url, "\"stream_h264_hq_url\":\"");
-                }
-                if (tmp == null || tmp.Length <= 0)
+                // Quality fallback: StreamUrlMarkers is tried in order, hd1080 first, then hd, then hq.
+                // A page with only the hq key still resolves, and a page with none of the three returns null.
+                String tmp = FindFirstValue(url, StreamUrlMarkers);
+                if (tmp == null)
                     return (null);
                 url = tmp.Replace(@"\/", "/");
                 tmpRet.URL = url;
@@ -74,7 +91,7 @@
                 // The title is requested before the empty check, so do_getTitle can receive a null
                 // or empty url.
                 videoTitle = VG.LargeScreenFinder.do_getTitle(url, pageData);
-                if (url == null || url.Length <= 0)
+                if (String.IsNullOrEmpty(url))
                     return (null);
                 tmpRet.URL = url;
                 return null;
